An item tile can be given a mouse-enter colour and a selected colour, but neither ever shows. Pointing at a tile or clicking into it leaves its background unchanged, and IsOnFocus reports false whatever the user does. Callers therefore get no visual cue about which theme tile is hovered or active, and they cannot rely on IsOnFocus either. The tile should show the mouse-enter colour while the pointer is over it, including over its picture, check box and text. It should show the selected colour while focus is inside it. When neither applies it should return to its own background. IsOnFocus should follow real focus.

Today MouseEnterColor and SelectedColor are plain stored values. Their setters write mouseEnterColor and selectColor. The comment on the MouseEnterColor setter says outright that nothing repaints. Nothing in the class ever reads either field to paint. The field isOnFocus is the same kind of dead end. Its comment says only code in this class can change it, and no code in the class does, so IsOnFocus always returns false. The three together look like a hover/selected highlight that was declared and never wired up. That is the gap I want to close.

The cause is simple: nothing reacts to the mouse or to focus. A UserControl has the overridable hooks for both, OnMouseEnter, OnMouseLeave, OnEnter and OnLeave. I can use them from this half of the partial class without touching the constructor in the layout half. The constructor probably only builds and places the child controls, so overriding these members here should not collide with anything. That still has to be checked when the layout code is next opened.

The mouse side has a catch. The tile is almost entirely covered by its children: the picture box, the check box, the text box, the label and the panel. When the pointer moves from the tile's own surface onto a child, the tile gets MouseLeave even though the pointer is still inside it. When the pointer comes in from outside straight onto a child, the tile gets no MouseEnter at all. So an override on the tile alone would flicker and miss most entries. I hook MouseEnter and MouseLeave on every child as well. Every leave, on the tile or on a child, is then settled by one question: is the cursor position, converted with PointToClient, still inside ClientRectangle? If it is, the pointer has only crossed onto another part of the same tile and the hover state stays.

To reach the children I override OnControlAdded. InitializeComponent adds the children, and that runs inside the constructor after the field initialisers, so my fields are ready. Designer code often fills a panel before adding the panel itself. The hooking routine therefore walks the added control's existing Controls recursively. It also subscribes to that control's ControlAdded, which catches anything put into the panel later. Before each += the routine does a matching -=, so a control that is removed and added again never ends up with duplicate handlers. I considered registering a single message filter for the whole form. That would be heavier, would reach outside the tile, and does not fit the plain event style the rest of the class uses.

Focus is easier. UserControl raises Enter and Leave when focus moves into or out of any of its children. So OnEnter sets isOnFocus to true and OnLeave sets it to false. This makes IsOnFocus mean "focus is somewhere inside this tile", which is what a selected highlight needs. Starting the label edit through BeginEdit probably moves focus into the text box, so an item being edited would also count as focused. The isOnFocus field comment stays true, since the change still happens only inside the class. The "Current IsOnFocus" doc line says nothing useful, so I reword it to describe what the property now tracks.

I put all colour decisions in one private routine, updateStateColor. Selected beats hover: if isOnFocus is set and selectColor is not empty, the selected colour shows. Otherwise, if the pointer is over the tile and mouseEnterColor is not empty, the hover colour shows. Otherwise the normal background comes back. The empty check matters. Both colour fields default to Color.Empty, and a tile whose owner never set a hover colour should simply not react to hover. It should not be painted an empty colour, which would reset BackColor to the ambient parent colour. Both colour setters now call the same routine, so changing either colour while the tile is hovered or focused takes effect at once. That also mends the setter comment that the change makes false.

The harder part is the normal background. I change BackColor to show a state, so I need to know what to go back to. I record normalBackColor at the moment the tile leaves its normal look, and I keep a flag, isStateColorShown, that says a state colour is on screen. Restoring writes normalBackColor back and clears the flag. This lazy capture is better than capturing on every BackColor change. A tile that never gets a hover or selected colour never has its BackColor touched at all, so it keeps following its parent's ambient colour exactly as it does today.

Someone may also set BackColor while a state colour is showing, for example from a theme refresh while the tile is focused. Without care, that value would be overwritten by the state colour and then lost on restore. I override OnBackColorChanged for this case. A guard flag, isApplyingStateColor, is raised only while updateStateColor itself writes BackColor. If the change came from outside while a state is shown, I call the base method first so listeners see the change. Then I take the new value as the normal background, clear isStateColorShown, and let updateStateColor lay the state colour back on top. The restored normal colour is then explicit rather than ambient. I accept that, because the tile already had an explicit colour while it was highlighted.

A hover transition only calls updateStateColor when the hover state actually changes. Moving the pointer from the picture box to the label raises a leave on one child and an enter on another, and that should not cause a pair of BackColor writes. A small setMouseOver helper compares against isMouseOver before doing anything. The cursor test sits in its own helper so the tile's OnMouseLeave and the child leave handler share one definition of "still inside".

Take an example with BackColor White, MouseEnterColor LightBlue and SelectedColor SteelBlue. Today, moving the pointer over the picture leaves the tile White. Clicking into the text box leaves it White, and IsOnFocus reads false. With the new lines, the pointer arriving on the picture raises the child MouseEnter, isMouseOver becomes true, White is recorded as the normal colour and the tile turns LightBlue. Clicking into the text box raises Enter, isOnFocus becomes true, the tile turns SteelBlue and IsOnFocus reads true. Tabbing to another tile with the pointer elsewhere raises Leave, isOnFocus becomes false, both states are off and the tile returns to White.

A second case: a tile with no colours set and BackColor left to its parent. Today nothing ever happens. After the change, hovering and focusing do flip isMouseOver and isOnFocus, but both colours are empty. The routine therefore never writes BackColor, isStateColorShown stays false, and the tile stays exactly as ambient as before. IsOnFocus still becomes accurate.

Nothing callers use today changes shape. ThemeKey, ThemeName, Checked, PictureImage and BeginEdit are untouched. The three events keep their declarations. The object-initializer construction with Location, PictureImage and ThemeKey compiles as before. Setting Checked and calling BeginEdit on a fresh tile still behaves as before, because no focus or mouse event fires until a user interacts. The resize handler keeps queuing a repaint, and a BackColor change causes its own invalidation anyway. No using directive is needed, because Cursor, Control and ControlEventArgs all live in System.Windows.Forms, which is already imported.

A test should pin down several things. Raising Enter and Leave flips IsOnFocus and moves BackColor between SelectedColor and the original colour. A tile whose colours were never set keeps BackColor unchanged through those events. Setting BackColor while a state colour shows is remembered and restored after Leave. Setting SelectedColor while focused updates BackColor immediately. Hover can be driven through OnMouseEnter on a child. The leave side depends on the real cursor position, so it is best checked with the cursor parked outside the tile, where leaving should restore the normal colour.

@@ -38,6 +38,14 @@
         /// </summary>
         private string themeName;
         private string themeKey;
+        /// <summary>
+        /// Back colour recorded when the hover or selected colour is first shown, and written back
+        /// once neither state applies any more.
+        /// </summary>
+        private System.Drawing.Color normalBackColor;
+        private bool isStateColorShown;
+        private bool isApplyingStateColor;
+        private bool isMouseOver;
 
         #endregion
 
@@ -93,10 +101,12 @@
             {
                 return this.mouseEnterColor;
             }
-            // Only stores the colour; nothing in this setter repaints the control.
+            // Applied while the pointer is over the control or any of its children; an empty colour
+            // turns the hover highlight off.
             set
             {
                 this.mouseEnterColor = value;
+                updateStateColor();
             }
         }
 
@@ -113,11 +123,12 @@
             set
             {
                 this.selectColor = value;
-            }
-        }
-
-        /// <summary>
-        /// Current IsOnFocus
+                updateStateColor();
+            }
+        }
+
+        /// <summary>
+        /// True while keyboard focus is on this control or one of its children
         /// </summary>
         public bool IsOnFocus
         {
@@ -196,6 +207,119 @@
         {
             // Passes IndexCode.Input to changeState as an int.
             changeState((int)(IndexCode.Input));
+        }
+
+        /// <summary>
+        /// Shows the selected colour while focused, otherwise the mouse-enter colour while hovered,
+        /// otherwise the normal back colour. Empty colours are skipped.
+        /// </summary>
+        private void updateStateColor()
+        {
+            Color stateColor = Color.Empty;
+            if (this.isOnFocus && !this.selectColor.IsEmpty)
+            {
+                stateColor = this.selectColor;
+            }
+            else if (this.isMouseOver && !this.mouseEnterColor.IsEmpty)
+            {
+                stateColor = this.mouseEnterColor;
+            }
+
+            this.isApplyingStateColor = true;
+            try
+            {
+                if (!stateColor.IsEmpty)
+                {
+                    if (!this.isStateColorShown)
+                    {
+                        this.normalBackColor = this.BackColor;
+                        this.isStateColorShown = true;
+                    }
+                    this.BackColor = stateColor;
+                }
+                else if (this.isStateColorShown)
+                {
+                    this.isStateColorShown = false;
+                    this.BackColor = this.normalBackColor;
+                }
+            }
+            finally
+            {
+                this.isApplyingStateColor = false;
+            }
+        }
+
+        private void setMouseOver(bool value)
+        {
+            if (this.isMouseOver == value)
+            {
+                return;
+            }
+            this.isMouseOver = value;
+            updateStateColor();
+        }
+
+        private bool isCursorInside()
+        {
+            return this.ClientRectangle.Contains(this.PointToClient(Cursor.Position));
+        }
+
+        private void hookChildMouse(Control child)
+        {
+            child.MouseEnter -= Child_MouseEnter;
+            child.MouseLeave -= Child_MouseLeave;
+            child.ControlAdded -= Child_ControlAdded;
+            child.MouseEnter += Child_MouseEnter;
+            child.MouseLeave += Child_MouseLeave;
+            child.ControlAdded += Child_ControlAdded;
+            foreach (Control grandChild in child.Controls)
+            {
+                hookChildMouse(grandChild);
+            }
+        }
+
+        protected override void OnBackColorChanged(EventArgs e)
+        {
+            base.OnBackColorChanged(e);
+            if (!this.isApplyingStateColor && this.isStateColorShown)
+            {
+                // Set from outside while highlighted: keep it as the normal colour.
+                this.normalBackColor = this.BackColor;
+                this.isStateColorShown = false;
+                updateStateColor();
+            }
+        }
+
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            base.OnControlAdded(e);
+            hookChildMouse(e.Control);
+        }
+
+        protected override void OnEnter(EventArgs e)
+        {
+            this.isOnFocus = true;
+            updateStateColor();
+            base.OnEnter(e);
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            this.isOnFocus = false;
+            updateStateColor();
+            base.OnLeave(e);
+        }
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            setMouseOver(true);
+            base.OnMouseEnter(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            setMouseOver(isCursorInside());
+            base.OnMouseLeave(e);
         }
 
         #endregion
@@ -210,6 +334,22 @@
             this.Invalidate();  // 刷新绘图。
         }
 
+        private void Child_MouseEnter(object sender, EventArgs e)
+        {
+            setMouseOver(true);
+        }
+
+        // Leaving a child onto another part of this control keeps the hover state.
+        private void Child_MouseLeave(object sender, EventArgs e)
+        {
+            setMouseOver(isCursorInside());
+        }
+
+        private void Child_ControlAdded(object sender, ControlEventArgs e)
+        {
+            hookChildMouse(e.Control);
+        }
+
         #endregion
     }
 }
